When ChildSlider gets a new value while its bar is still filling, the old fill is not reliably replaced. A forced value leaves the running animation alive, so the bar can drift off it again. A target arriving while the bar is on its way to the maximum can also lose the restart from the minimum, so a completed round never shows. The latest value should always win: a forced value stays put and ends the running fill at once, a replaced fill never finishes separately, and a due restart still happens. Uninterrupted fills keep their current timing.

UpdateSlider treats every fill as if it starts from rest. In the animated case it compares the target with Slider.value. It then either fills straight up, or runs to Slider.maxValue and starts a second tween from Slider.minValue inside the completion callback. In the forced case it only assigns Slider.value. Nothing in the method asks whether a fill is already running, and that question is the root of all the trouble here.

The forced case is the plainest. Take sliderAnimationTime 3 on a 0 to 1 range, with the bar shown at 0.8 and a target of 0.3. Partway up, at 0.9, a forced value of 0.5 arrives. The present code puts the bar at 0.5 and leaves the tween alone. On its next tick the tween calls OnSettingUpdated with something just above 0.9, which presumably writes the slider, so the bar jumps back, runs to 1, restarts and settles at 0.3. The forced 0.5 is gone.

The wrapping fill has a second weakness. fillAnimation receives only the first tween. The tween that runs from the minimum to the target is created in the callback and its result is dropped, so during that stretch fillAnimation refers to a tween that has already finished. If the base class cancels or pauses through fillAnimation, which is probably why the field exists, it can reach the first stretch but not the second.

The third problem would remain even with perfect cancellation. With the bar at 0.9 on its way to the maximum for target 0.3, suppose a new animated target of 0.95 arrives. The test 0.95 < 0.9 is false, so the present code picks the straight fill and takes 3 × 0.05 = 0.15 s to get there. The bar was due to restart from its minimum first, and that round is silently lost. If the old tween is still alive as well, it goes on to drag the bar to 1 and then down to 0.3.

So I need two pieces of state: which stretch is running, and whether a restart is still owed. The first is the tween's unique id in a nullable int. I take the id when the tween is created instead of reading it from fillAnimation later, because LeanTween reuses its descriptors and an old reference may by then describe another tween. The second is a flag, restartPending, set when a fill has to pass through the maximum and cleared when the bar reaches it.

Both kinds of fill then go through one helper, StartFillLeg, which computes the duration from the distance, creates the tween with time scale ignored, and records it in fillAnimation and in the id. The wrapping fill becomes two calls to it, the second made from the first one's completion. fillAnimation therefore always refers to the stretch that is actually moving the bar, which should only help whatever the base class does with it.

Cancelling everything on gameObject would be shorter, but I reject it. HighlightSlider may well run its own tween on the same object, and a forced value should not kill an effect that this method does not own. Cancelling by id touches just the fill. I also don't want to lean on OnSettingStarted to clean up: the forced branch never calls it, and whether it cancels anything is a matter for the base class.

Stopping happens at the top of UpdateSlider, before OnSettingStarted, for both branches. If the base class then cancels the same tween through fillAnimation, the second cancel should be harmless. The stop also asks LeanTween whether the recorded id is still tweening. If something else ended the fill in the meantime, the id is stale, and a restart flag left behind by it would force a needless trip through the maximum on the next fill. In that case the flag is cleared.

Completion needs a decision. Cancelling a tween by id does not run its completion callback, so a forced value that stops a fill would leave an OnSettingStarted with no matching OnSettingEnded. Today the end does arrive, only later. I therefore call OnSettingEnded after assigning the forced value, but only when a fill was really running; a forced value on a resting bar stays silent, as now. When an animated target replaces a fill, the replacement reports the single end. That changes how often the hook fires for overlapping fills, so I should check that the base class does not count on strict pairs.

With the new code the examples come out as they should. Forcing 0.5 at 0.9 cancels the first stretch, clears the owed restart, and the bar stays at 0.5. The animated target 0.95 at 0.9 finds the restart still owed, so the bar takes 3 × 0.1 = 0.3 s to reach 1 and then 3 × 0.95 = 2.85 s from 0 to 0.95. If the target changes after the restart, say to 0.6 with the bar at 0.1, the flag is already cleared and the bar fills straight up in 1.5 s.

Fills that nobody interrupts keep their timing. From 0.8 to 0.3 still takes 0.6 s and then 0.9 s, since the helper multiplies the same setting by the same distances. A target equal to the shown value still takes the straight path with zero duration. Several drops that arrive during one climb to the maximum collapse into a single restart; with only the latest target to go by, the code cannot tell a second round from a correction, and one restart reads well enough.

The variable oldValue really holds the destination, and a comment exists just to apologise for that. As every use of it is being reworked anyway, I rename it to target. The signature and accessibility of UpdateSlider stay as they are. A test in the program already reads the ChildSlider value and expects 3000f / 7000f to three places; a resting or forced bar still lands exactly on Value, so that should hold.

Tests should pin down the interrupted cases: a forced value during each of the two stretches, checked again after enough unscaled time for the old fill to have finished; a higher target during the climb, where the bar must drop to its minimum before reaching the target; and a new target after the restart, which must not cause another one. An uninterrupted wrap is worth keeping beside them, to guard the timing.

@@ -2,7 +2,9 @@
  * A progress slider that also drives a row of ChildImage markers, with one more marker than there
  * are child levels. When the target is below the shown value, the fill animation runs the bar to
  * its maximum and then restarts it from its minimum. Otherwise it fills straight up. These tweens
- * ignore time scale. Every frame it counts how many level thresholds the shown value has passed,
+ * ignore time scale. A new target replaces a running fill but keeps a restart that is still due,
+ * and a forced value stops the fill where it is told to.
+ * Every frame it counts how many level thresholds the shown value has passed,
  * and from that count gives each marker its passed, active or future status.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     private ChildImage[] childImages;
+
+    // Unique id of the fill tween started last, or null once it has completed or been stopped. It
+    // is stored when the tween starts, because LeanTween reuses the descriptors of finished tweens.
+    private int? fillLegId;
+
+    // True while the bar is on its way to the maximum and still has to restart from the minimum.
+    private bool restartPending;
 
     protected override void Awake()
     {
@@ -30,47 +39,86 @@
 
     protected override void UpdateSlider(bool force)
     {
-        float oldValue = Value;
+        // Value already holds the new target here.
+        float target = Value;
+        bool wasFilling = StopFillLeg();
+
         if (!force)
         {
             OnSettingStarted();
 
-            // Value already holds the new target here, so oldValue is the destination, not the
-            // previous value.
-            if (oldValue < Slider.value)
+            // A restart left over from a replaced fill is still due, even when the new target lies
+            // above the shown value.
+            if (restartPending || target < Slider.value)
             {
-                // Example with sliderAnimationTime 3 on a 0 to 1 range: shown 0.8 and target 0.3
-                // give 3 × 0.2 = 0.6 s up to the maximum, then 3 × 0.3 = 0.9 s from the minimum to
-                // the target.
-                float firstLineFillTime = sliderAnimationTime * (Slider.maxValue - Slider.value);
-                float nextLineFillTime = sliderAnimationTime * (oldValue - Slider.minValue);
-
-                fillAnimation = LeanTween.value(gameObject, OnSettingUpdated, Slider.value, Slider.maxValue, firstLineFillTime)
-                    .setIgnoreTimeScale(true)
-                    .setOnComplete(() =>
-                        {
-                            LeanTween.value(gameObject, OnSettingUpdated, Slider.minValue, oldValue, nextLineFillTime)
-                            .setIgnoreTimeScale(true)
-                            .setOnComplete(() =>
-                            {
-                                OnSettingEnded();
-                            });
-                        });
+                StartFillThroughMaximum(target);
             }
             else
             {
-                float fillTime = sliderAnimationTime * (oldValue - Slider.value);
-                fillAnimation = LeanTween.value(gameObject, OnSettingUpdated, Slider.value, oldValue, fillTime)
-                    .setIgnoreTimeScale(true)
-                    .setOnComplete(() => OnSettingEnded());
+                StartFillLeg(Slider.value, target, () => OnSettingEnded());
             }
 
             HighlightSlider();
         }
         else
         {
-            Slider.value = oldValue;
+            restartPending = false;
+            Slider.value = target;
+
+            // The stopped fill can no longer report its own end.
+            if (wasFilling)
+            {
+                OnSettingEnded();
+            }
         }
+    }
+
+    // Example with sliderAnimationTime 3 on a 0 to 1 range: shown 0.8 and target 0.3 give
+    // 3 × 0.2 = 0.6 s up to the maximum, then 3 × 0.3 = 0.9 s from the minimum to the target.
+    private void StartFillThroughMaximum(float target)
+    {
+        restartPending = true;
+
+        StartFillLeg(Slider.value, Slider.maxValue, () =>
+        {
+            restartPending = false;
+            StartFillLeg(Slider.minValue, target, () => OnSettingEnded());
+        });
+    }
+
+    private void StartFillLeg(float from, float to, System.Action onLegCompleted)
+    {
+        float fillTime = sliderAnimationTime * (to - from);
+
+        var leg = LeanTween.value(gameObject, OnSettingUpdated, from, to, fillTime)
+            .setIgnoreTimeScale(true)
+            .setOnComplete(() =>
+            {
+                fillLegId = null;
+                onLegCompleted();
+            });
+
+        fillAnimation = leg;
+        fillLegId = leg.uniqueId;
+    }
+
+    // Stops the running fill without completing it. Returns whether there was one.
+    private bool StopFillLeg()
+    {
+        bool isRunning = fillLegId.HasValue && LeanTween.isTweening(fillLegId.Value);
+
+        if (isRunning)
+        {
+            LeanTween.cancel(fillLegId.Value);
+        }
+        else
+        {
+            // No fill is left that could owe a restart.
+            restartPending = false;
+        }
+
+        fillLegId = null;
+        return isRunning;
     }
 
     private void UpdateChildImage()
